When the sub-department option is ticked on the employee list, the grid can show people from departments that have nothing to do with the selected one. A department is taken as a subordinate whenever its pa00404 text merely contains the selected node's name, so selecting D1 can also bring in D10. The lookup also leaves the shared department table's default view narrowed afterwards. The grid should list employees of the selected department and of the departments beneath it in the tree, and of no others, and the lookup should leave the department data as it was.

With TSubQuery ticked, FSubQuery turns the selected tree node into a set of department ids and uses that set to filter employees on pa00604. The ids come from the department table, through a RowFilter of the form pa00404 like '%Name%', where Name is the trimmed Name of the selected node. Every row that passes the filter contributes its pa00401 to an "in" list.

The weak point is the pair of percent signs. They ask whether the characters of the selected id occur anywhere in pa00404, which is not the same as asking whether the department sits below the selected one. Any id that is a fragment of another id gives a false match, and short or sequential ids make that likely.

Take three departments as an example. D1 has pa00404 "D1", D2 is a child of D1 with pa00404 "D1,D2", and D10 is an unrelated top-level department with pa00404 "D10". I am assuming the separator, but the argument does not depend on it. Selecting D1 today gives like '%D1%', all three rows match, and PMasterFilter becomes " pa00604 in ('D1','D2','D10') ". The staff of D10 then appear under D1, and only the branch and department name columns in the grid hint that the result is too wide.

There is a second defect in the same statement. The RowFilter is set on the DefaultView of the table, which is a single object shared by everyone who asks that table for its default view. These lines never clear it again, so after one sub-department query any other reader of that view sees only the matching departments. Probably the tree loading in the base form copes with this, but a lookup should not leave such a trace on shared data.

The obvious small repair is to put delimiters into the pattern, so that the id must be a whole element of pa00404. I decide against it, because it needs the exact format of that column: which separator it uses, whether the first and last elements carry one, and whether a row includes its own id. None of that is established in this method, and a wrong guess would silently drop real subordinates, which is worse than the present fault.

Another option is to walk the department rows from parent to child through the parent column. That is exact for real departments, but it has a difficulty at the top. The tree may well have a title node that is not a department, and its Name need not equal the parent value stored on top-level rows. Starting the walk from that Name could then find nothing at all.

The tree control already holds the hierarchy the user is looking at, and AdvTree nodes expose their children through Nodes. So I take the selected node, collect its Name and the Name of every node beneath it, and treat that as the definition of "below". It matches what the user sees, it needs no knowledge of pa00404, and a title node works like any other starting point. The recursion ends by itself, since a node cannot be its own descendant.

I do not put the collected names straight into the filter. A title node's Name may not be a department id, and if pa00604 turned out to be a numeric column, comparing it with such text could fail. Instead I go through the department table and keep only those pa00401 values whose trimmed text is among the collected names. Every id in the "in" list therefore still comes from the department table, in its stored form, just as it does now.

For that pass I create a separate DataView over the table and dispose of it at the end. A fresh view has no RowFilter, so it offers every current department, and it leaves DefaultView alone. I prefer it to looping over Rows, because Rows can still contain rows marked as deleted, and reading a column from one of those throws. A view with default settings skips them, as the present code does by going through DefaultView.

The names go into a Dictionary with StringComparer.OrdinalIgnoreCase. String comparisons in a RowFilter ignore case unless the table is set to be case sensitive, so an ordinal, case-sensitive lookup could lose departments that match today. A Dictionary also keeps each lookup cheap when the tree is large, and it needs only System.Collections.Generic, which I have to import.

With the new lines, the example comes out differently. Selecting D1 collects the names D1 and D2, the pass over the table keeps the two matching rows, and PMasterFilter is " pa00604 in ('D1','D2') ". D10 is not beneath D1 in the tree, so it never enters the set. Selecting D10 gives " pa00604 in ('D10') ". The shape of the string is the one the current loop builds, including its leading and trailing space, so the binding source receives the same kind of expression. When no department matches, the existing " 1=2 " branch still applies and no empty list is produced.

Some results change beyond the false matches. The selected department's own staff are now always included as long as it is in the table, whereas today that depends on its pa00404 containing its own id. A title node now covers every department under it, even if pa00404 never mentions that node. Conversely, a department row that has no node beneath the selection is no longer picked up through its text. All three follow from asking for the selected department and those beneath it.

The approach rests on two assumptions about the base form that still have to be checked. The first is that a node's Name holds the pa00401 value; the present pattern search already uses Name as a department id, so this is very probably so. The second is that the whole tree is loaded at once. If child nodes were only created on expansion, collapsed branches would be missed. Other forms open this list as an employee picker with their own filter string, and the constructors they call play no part in this work.

A test should pin down the case of D1, D2 and D10, with D1 selected and the option ticked, and expect only employees of D1 and D2. It should add a grandchild to prove that the search goes deeper than one level, and a title node that is expected to yield all departments beneath it. A selected node with no matching row in the department table should give an empty grid. Finally, the RowFilter of the department table's DefaultView should be the same after the query as before it, because that side effect is easy to reintroduce without anyone noticing.

@@ -3,10 +3,11 @@
  * frmTreeListBaseForm. FInitListForm sets the tree and grid sources and builds the employee query
  * so that it leaves out the admin row. FAftFillControlData picks which grid columns show.
  * FSubQuery narrows the grid's binding source to the selected department, and can include the
- * departments found below it. FGetFilter lists the searchable columns, and tadd opens the
+ * departments that sit below it in the tree. FGetFilter lists the searchable columns, and tadd opens the
  * department form frmpa004 rather than an employee editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Octopus.Common;
@@ -275,11 +276,11 @@
             if (this.TSubQuery.Checked)
             {
                 //下属查询
-                DataView m_DataView = this.PMasterds.Tables[PTreeTableName].DefaultView;
-                // The department tree table's view is narrowed to rows whose pa00404 contains the
-                // selected node's Name. These are the departments taken as under the selection.
-                m_DataView.RowFilter = " pa00404 like '%" + this.MyTree.SelectedNode.Name.Trim() + "%' ";
-                if (m_DataView.Count < 1)
+                // The tree itself decides which departments are under the selection. Comparing
+                // the text of pa00404 would also catch ids that merely contain the selected id,
+                // for example D10 when D1 is selected.
+                List<string> m_DeptIDs = this.FGetSubDeptIDs(this.MyTree.SelectedNode);
+                if (m_DeptIDs.Count < 1)
                 {
                     // 1=2 matches nothing, so the grid stays empty and no empty "in ()" list is
                     // ever built.
@@ -287,15 +288,9 @@
                 }
                 else
                 {
-                    string m_Values = string.Empty;
-                    for (int i = 0; i < m_DataView.Count; i++)
-                    {
-                        // Each matching department id is quoted and followed by a comma, and the
-                        // last comma is removed below. For example, matches D1 and D2 give
-                        // "'D1','D2',", which becomes " pa00604 in ('D1','D2') ".
-                        m_Values += "'" + m_DataView[i]["pa00401"].ToString() + "',";
-                    }
-                    this.PMasterFilter = " pa00604 in (" + m_Values.Substring(0,m_Values.Length - 1) + ") ";
+                    // Each department id is quoted and the ids are separated by commas. For
+                    // example, D1 and D2 give " pa00604 in ('D1','D2') ".
+                    this.PMasterFilter = " pa00604 in ('" + string.Join("','", m_DeptIDs.ToArray()) + "') ";
                 }
                 this.PMasterBS.Filter = this.PMasterFilter;
             }
@@ -305,6 +300,44 @@
                 // selected node's Name are shown.
                 this.PMasterFilter = " pa00604 = '" + this.MyTree.SelectedNode.Name.Trim() + "' ";
                 this.PMasterBS.Filter = this.PMasterFilter;
+            }
+        }
+        /// <summary>
+        /// Returns the pa00401 values of the given node's department and of every department
+        /// below it in the tree. A node that is not a department, such as a title node, adds no
+        /// id of its own, but the departments below it are still returned.
+        /// </summary>
+        private List<string> FGetSubDeptIDs(DevComponents.AdvTree.Node m_Node)
+        {
+            // Case is ignored, as it is by default in the filter expressions of a DataView.
+            Dictionary<string, bool> m_Names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            this.FAddNodeNames(m_Node, m_Names);
+
+            List<string> m_DeptIDs = new List<string>();
+            // A separate view is used so that the table's shared DefaultView keeps its own
+            // RowFilter. Like DefaultView, it skips rows that are marked as deleted.
+            using (DataView m_DataView = new DataView(this.PMasterds.Tables[PTreeTableName]))
+            {
+                for (int i = 0; i < m_DataView.Count; i++)
+                {
+                    string m_DeptID = m_DataView[i]["pa00401"].ToString();
+                    if (m_Names.ContainsKey(m_DeptID.Trim()))
+                    {
+                        m_DeptIDs.Add(m_DeptID);
+                    }
+                }
+            }
+            return m_DeptIDs;
+        }
+        /// <summary>
+        /// Collects the trimmed Name of the given node and of all nodes below it, at any depth.
+        /// </summary>
+        private void FAddNodeNames(DevComponents.AdvTree.Node m_Node, Dictionary<string, bool> m_Names)
+        {
+            m_Names[m_Node.Name.Trim()] = true;
+            foreach (DevComponents.AdvTree.Node m_Child in m_Node.Nodes)
+            {
+                this.FAddNodeNames(m_Child, m_Names);
             }
         }
         protected override System.Data.DataTable FGetFilter()
